The write settings editor for database destinations can lose or misplace a destination's chosen actions. When a new table is requested, the actions are forced to Insert, but switching to a single port then loses the earlier choice, and showing another destination can hand it the first one's actions. A refresh that fails midway also leaves the editor silently ignoring later choices. Each destination should keep its own earlier actions and get them back exactly, even when none were chosen, once a new table is no longer requested, whichever port mode is active. A failed refresh must not disable the editor.

The control copies a database destination into radio buttons and check boxes, and copies user changes back into PortType and WritePorts. Two pieces of state make that work: PrevWritePorts, which holds the ports in effect before a new table forces Insert, and _ModifiedByRefresh, which tells handlers that a change comes from code. Both are looser than the job requires, and in both cases the result is the same kind of fault: what the user chooses and what the item holds drift apart without any sign.

I start with PrevWritePorts. The new-table branch assigns it unconditionally from the item's WritePorts and then sets WritePorts to Insert. The next time that branch runs, WritePorts may already be Insert because of the first run, so the saved value is overwritten with the forced one. In per-action mode this is masked, since HandleActionOptions first puts the earlier value back and the lock then saves it again. In single-port mode nothing is put back first, and the earlier choice is gone.

A concrete run shows it. Take an item in per-action mode with Update|Delete and CreateNewTable set. The first refresh leaves WritePorts at Insert and PrevWritePorts at Update|Delete. The user picks the single port: HandleActionOptions takes the Single path, the lock runs again, and PrevWritePorts becomes Insert. Going back to per-action mode restores nothing, because the condition excludes Insert. When CreateNewTable is later cleared, the item still says Insert and the Update|Delete choice is lost.

The second fault is about ownership. PrevWritePorts is a field of the control, while the value belongs to an item, and the item comes from CurrentInstance. If the same control is bound to one destination after another, which is probably how the surrounding editor uses it, a value saved for the first is written into the second. With Update|Delete waiting from item A, showing item B in per-action mode with Insert|Update and no new table sets B to Update|Delete. B is damaged merely by being looked at, and A no longer has anything to go back to.

There is also a smaller hole: None doubles as the marker for nothing saved. An item with no ports that goes through the lock comes out with Insert, because a saved None looks the same as no saved value. Whether a value exists has to be a separate fact from what the value is.

So I keep the set-aside ports per item, in a ConditionalWeakTable keyed by the destination. It compares keys by reference and does not keep an item alive, which suits state that should vanish with the item. A dictionary in the control would hold every destination it has ever shown. Clearing PrevWritePorts whenever CurrentInstance changes would stop B from being damaged, but would still lose A's choice. I make the table static, so a second control bound to the same item, or a control created later, finds the same value.

The rule for saving becomes simple: if a new table is requested and WritePorts is anything other than Insert, remember it and force Insert; if it is already Insert, do nothing. That makes repeated refreshes harmless. In the run above, the first pass remembers Update|Delete, and the switch to a single port sees Insert and leaves the memory alone. An item that genuinely had Insert needs no entry, since there is nothing different to return to. It also avoids writing the old value into the item and then Insert again on every per-action refresh, as happens today.

For restoring, the entry is taken out of the table as soon as a refresh sees that CreateNewTable is off, and the ports go back only if the item still holds Insert. If something else has meanwhile written Delete to the item, for example, that newer value wins. If something writes different ports while the new table is still requested, the next refresh remembers those instead. Item A gets Update|Delete back, item B has no entry and keeps Insert|Update, and an item that had None gets None back.

I deliberately let the restore happen in single-port mode too. Today the value waits until the user goes to per-action mode, and that wait is what exposes it to being overwritten. Before the lock, the item carried Update|Delete in single-port mode as well, so putting it back there simply returns the item to its former state. This is a difference in the stored WritePorts that other code could observe, so it is worth stating plainly.

Deciding the ports also moves ahead of writing the boxes. At present HandleActionOptions fills the boxes from WritePorts, and then HandleVisibilityOfOptionsFOrNewTable unticks them, ticks Insert and modifies the item too. I want the item settled first and that method left to deal with controls only. Its enabling of boxes and its forced Insert tick stay as they are, so what the user sees during the lock does not change.

The second piece is the flag. RefreshView raises _ModifiedByRefresh, writes the controls, asks DbInfo.GetProvider() about upsert support, and only then lowers it. If any of that throws and the application carries on, the flag stays true, and the handlers that check it return at once from then on. The user can keep ticking boxes and none of it reaches the item. A comment warning against early returns does not protect against an exception.

I put the raising and lowering into one helper that runs an action under try and finally. The exception still reaches the caller as it does now; only the leftover flag disappears. The helper restores the value it found rather than always writing false, because setting a port on the item may itself lead to a refresh, and a nested refresh must not lower the flag for the outer one. RefreshView, TopOptionChanged and all the mutual-exclusion handlers go through it, including checkBoxUpsert_CheckedChanged, which I keep because markup may refer to it. Leaving some handlers on manual assignments would keep two conventions for one flag.

I keep the exclusion rules as writes to the boxes instead of computing masks over WritePorts. Masks would be shorter, but they would rest on how the enum values overlap, and that is not something this control should assume. Ticking Upsert with Insert and Update ticked still clears both under the flag before the ports are rebuilt, and ticking either of those still clears Upsert.

The tests I would want bind an item with Update|Delete and CreateNewTable, refresh it, switch both ways between port modes, clear the option and refresh, and expect Update|Delete at the end. Others show two items in turn and check that neither takes on the other's ports, put an item with None through the same cycle, and change WritePorts from outside during the lock. A last one makes a refresh throw and checks that ticking a box afterwards still updates WritePorts. These need a WPF thread, so they probably belong with whatever UI tests exist. One limit remains: a copied or reloaded item is a different object with no remembered ports, so it keeps Insert, and I accept that rather than touch what is saved.

@@ -5,12 +5,14 @@
  * and the change handlers copy control state back into PortType and WritePorts. The shared
  * _ModifiedByRefresh flag marks changes made by code, so handlers fired by those writes return
  * early instead of writing half-updated state back. When the item's options ask for a new table,
- * the action boxes are locked to Insert alone and the earlier ports are kept so they can be
- * restored.
+ * the action boxes are locked to Insert alone and the item's earlier ports are set aside. They are
+ * remembered per item, not per control, so showing another item or switching the port mode does
+ * not lose or mix them up, and they return to the item once no new table is asked for.
  */
 using System;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -38,10 +40,30 @@
 
         /// <summary>
         /// Set while code, not the user, changes control state, and each handler that writes to the
-        /// item returns at once while it is true. Every place that sets it clears it again right
-        /// after, so nothing between those two steps may return early and leave it set.
+        /// item returns at once while it is true. Only ChangeControlsByCode assigns it, so that it
+        /// can never be left set by accident.
         /// </summary>
         private bool _ModifiedByRefresh = false;
+
+        /// <summary>
+        /// Runs a change of control state with _ModifiedByRefresh raised. The flag goes back to the
+        /// value it had before, even when the change throws; otherwise one failed refresh would
+        /// make the handlers ignore the user from then on. Putting back the earlier value instead
+        /// of false lets calls nest: an inner call does not lower the flag for the outer one.
+        /// </summary>
+        private void ChangeControlsByCode(Action change)
+        {
+            bool wasModifiedByRefresh = _ModifiedByRefresh;
+            _ModifiedByRefresh = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _ModifiedByRefresh = wasModifiedByRefresh;
+            }
+        }
 
         /// <summary>
         /// Null when CurrentInstance is some other kind of item; the members below dereference it
@@ -53,19 +75,22 @@
         protected override void RefreshView()
         {
             base.RefreshView();
-            // Raised before the radio button and check box writes so that their Checked and
-            // Unchecked handlers leave the item's PortType and WritePorts untouched.
-            _ModifiedByRefresh = true;
-            radioButtonUpdateStrategy.IsChecked = DataflowItemDataDestinationDatabase.PortType == WritePortType.Single;
-            radioButtonAction.IsChecked = DataflowItemDataDestinationDatabase.PortType == WritePortType.OneForEachAction;
-            HandleActionOptions();
-            
-            // The Upsert box is shown only when the destination's provider supports upsert; Hidden
-            // still reserves its space in the layout.
-            checkBoxUpsert.Visibility = DataflowItemDataDestinationDatabase.DbInfo.GetProvider().SupportsUpsert
-                ? Visibility.Visible
-                : Visibility.Hidden;
-            _ModifiedByRefresh = false;
+            // The radio button and check box writes run as changes made by code, so that their
+            // Checked and Unchecked handlers do not write PortType and WritePorts back.
+            ChangeControlsByCode(() =>
+            {
+                radioButtonUpdateStrategy.IsChecked =
+                    DataflowItemDataDestinationDatabase.PortType == WritePortType.Single;
+                radioButtonAction.IsChecked =
+                    DataflowItemDataDestinationDatabase.PortType == WritePortType.OneForEachAction;
+                HandleActionOptions();
+            
+                // The Upsert box is shown only when the destination's provider supports upsert;
+                // Hidden still reserves its space in the layout.
+                checkBoxUpsert.Visibility = DataflowItemDataDestinationDatabase.DbInfo.GetProvider().SupportsUpsert
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+            });
         }
 
         /// <summary>
@@ -104,10 +129,11 @@
 
             if (checkBoxUpsert.IsChecked.Value)
             {
-                _ModifiedByRefresh = true;
-                checkBoxUpdate.IsChecked = false;
-                checkBoxInsert.IsChecked = false;
-                _ModifiedByRefresh = false;
+                ChangeControlsByCode(() =>
+                {
+                    checkBoxUpdate.IsChecked = false;
+                    checkBoxInsert.IsChecked = false;
+                });
             }
             
             HandleUpdataActionChanged();
@@ -126,9 +152,7 @@
 
             if (checkBoxUpdate.IsChecked.Value)
             {
-                _ModifiedByRefresh = true;
-                checkBoxUpsert.IsChecked = false;
-                _ModifiedByRefresh = false;
+                ChangeControlsByCode(() => checkBoxUpsert.IsChecked = false);
             }
             
             HandleUpdataActionChanged();
@@ -146,9 +170,7 @@
             
             if (checkBoxInsert.IsChecked.Value)
             {
-                _ModifiedByRefresh = true;
-                checkBoxUpsert.IsChecked = false;
-                _ModifiedByRefresh = false;
+                ChangeControlsByCode(() => checkBoxUpsert.IsChecked = false);
             }
             
             HandleUpdataActionChanged();
@@ -172,10 +194,11 @@
             
             if (checkBoxUpsert.IsChecked.Value)
             {
-                _ModifiedByRefresh = true;
-                checkBoxInsert.IsChecked = false;
-                checkBoxUpdate.IsChecked = false;
-                _ModifiedByRefresh = false;
+                ChangeControlsByCode(() =>
+                {
+                    checkBoxInsert.IsChecked = false;
+                    checkBoxUpdate.IsChecked = false;
+                });
             }
 
             HandleUpdataActionChanged();
@@ -244,11 +267,9 @@
                 DataflowItemDataDestinationDatabase.PortType = WritePortType.OneForEachAction;
             }
 
-            // HandleActionOptions rewrites the check boxes from WritePorts; the flag keeps those
-            // writes from rebuilding WritePorts through the check box handlers.
-            _ModifiedByRefresh = true;
-            HandleActionOptions();
-            _ModifiedByRefresh = false;
+            // HandleActionOptions rewrites the check boxes from WritePorts; running it as a change
+            // made by code keeps those writes from rebuilding WritePorts through the handlers.
+            ChangeControlsByCode(HandleActionOptions);
         }
 
         private void radioButtonAction_CheckedChanged(object sender, EventArgs e)
@@ -257,28 +278,23 @@
         }
 
         /// <summary>
-        /// In single-port mode the action boxes are only disabled and keep their ticks; in
-        /// per-action mode they are set from WritePorts. Both paths then apply the new-table lock
-        /// and then the key group visibility, in that order, so the visibility check sees the boxes
-        /// after the lock.
+        /// Settles the item's WritePorts first and only then writes to the controls. In single-port
+        /// mode the action group is disabled; in per-action mode the boxes are set from WritePorts.
+        /// Both paths then apply the new-table lock to the boxes and then the key group visibility,
+        /// in that order, so the visibility check sees the boxes after the lock.
         /// </summary>
         private void HandleActionOptions()
         {
+            // Runs in both port modes, so the earlier ports come back as soon as no new table is
+            // asked for, and the boxes below are filled from the final value.
+            UpdateWritePortsForNewTable();
+
             if (DataflowItemDataDestinationDatabase.PortType == WritePortType.Single)
             {
                 groupBoxActions.IsEnabled = false;
             }
             else
             {
-                // PrevWritePorts is only assigned when CreateNewTable forces Insert, and it holds
-                // the value from before that. While the field is at None, nothing is restored; it
-                // is set back to None once restored.
-                if (PrevWritePorts != WritePorts.None && PrevWritePorts != WritePorts.Insert)
-                {
-                    DataflowItemDataDestinationDatabase.WritePorts = PrevWritePorts;
-                    PrevWritePorts = WritePorts.None;
-                }
-
                 groupBoxActions.IsEnabled = true;
                 checkBoxDelete.IsChecked = DataflowItemDataDestinationDatabase.WritePorts.HasFlag(WritePorts.Delete);
                 checkBoxUpdate.IsChecked = DataflowItemDataDestinationDatabase.WritePorts.HasFlag(WritePorts.Update);
@@ -291,10 +307,9 @@
         }
 
         /// <summary>
-        /// With CreateNewTable set, all four boxes are disabled, only Insert stays ticked, and the
-        /// item's WritePorts is forced to Insert even in single-port mode. Example: WritePorts
-        /// Update|Delete becomes Insert, and Update|Delete waits in PrevWritePorts until
-        /// HandleActionOptions restores it in per-action mode.
+        /// With CreateNewTable set, all four boxes are disabled and only Insert stays ticked. This
+        /// method touches the controls only; the matching change of the item's WritePorts is made
+        /// beforehand by UpdateWritePortsForNewTable.
         /// </summary>
         private void HandleVisibilityOfOptionsFOrNewTable()
         {
@@ -305,8 +320,6 @@
             {
                 checkBoxUpdate.IsChecked = checkBoxUpsert.IsChecked = checkBoxDelete.IsChecked = false;
                 checkBoxInsert.IsChecked = true;
-                PrevWritePorts = DataflowItemDataDestinationDatabase.WritePorts;
-                DataflowItemDataDestinationDatabase.WritePorts = WritePorts.Insert;
             }
             
             if (!checkBoxDelete.IsEnabled)
@@ -328,10 +341,80 @@
         }
 
         /// <summary>
-        /// Ports in effect before CreateNewTable forced Insert; written by the new-table lock, and
-        /// read and reset by HandleActionOptions.
-        /// </summary>
-        private WritePorts PrevWritePorts;
+        /// Holds the ports an item had before CreateNewTable forced Insert. A class because the
+        /// table below only takes reference types as values.
+        /// </summary>
+        private sealed class SetAsidePorts
+        {
+            public WritePorts Ports { get; set; }
+        }
+
+        /// <summary>
+        /// The set-aside ports of each item that is, or was when last shown, locked to Insert. An
+        /// entry exists only when there is something to restore, so ports of None can be set aside
+        /// like any other value. The table is shared by all controls, since the ports belong to the
+        /// item, and its weak keys do not keep an item alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataflowItemDataDestinationDatabase, SetAsidePorts>
+            PortsBeforeNewTable =
+                new ConditionalWeakTable<DataflowItemDataDestinationDatabase, SetAsidePorts>();
+
+        /// <summary>
+        /// Brings the item's WritePorts in line with CreateNewTable, in either port mode. Example:
+        /// with the option set, Update|Delete becomes Insert; once the option is cleared, the next
+        /// call turns Insert back into Update|Delete.
+        /// </summary>
+        private void UpdateWritePortsForNewTable()
+        {
+            var item = DataflowItemDataDestinationDatabase;
+
+            if (item.DbWriterOptions.CreateNewTable)
+            {
+                SetAsideWritePorts(item);
+            }
+            else
+            {
+                RestoreWritePorts(item);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item's ports and forces Insert. An item already at Insert is left alone:
+        /// either it was locked by an earlier call, whose remembered ports must not be overwritten,
+        /// or Insert was its own choice and there is nothing to restore.
+        /// </summary>
+        private static void SetAsideWritePorts(DataflowItemDataDestinationDatabase item)
+        {
+            if (item.WritePorts == WritePorts.Insert)
+            {
+                return;
+            }
+
+            // Remembered before the item changes, so a refresh caused by that change already finds
+            // the entry in place.
+            PortsBeforeNewTable.GetOrCreateValue(item).Ports = item.WritePorts;
+            item.WritePorts = WritePorts.Insert;
+        }
+
+        /// <summary>
+        /// Gives the item its remembered ports back and forgets them. When the item no longer holds
+        /// the forced Insert, something else has chosen its ports since, and that choice stands.
+        /// </summary>
+        private static void RestoreWritePorts(DataflowItemDataDestinationDatabase item)
+        {
+            SetAsidePorts setAside;
+            if (!PortsBeforeNewTable.TryGetValue(item, out setAside))
+            {
+                return;
+            }
+
+            PortsBeforeNewTable.Remove(item);
+
+            if (item.WritePorts == WritePorts.Insert)
+            {
+                item.WritePorts = setAside.Ports;
+            }
+        }
 
         /// <summary>
         /// Key fields are shown in single-port mode or when Delete, Update or Upsert is ticked, and
